Drawing a size label does the same work several times over. One pass formats the same number and unit two or three times, asks for the element's rectangle again for almost every coordinate, and looks up the drawing target before each operation. A locked label also pays for mapping its position through the document, although it never uses the result.

Make a draw pass do each of these once, and only where needed, because documents with many labels pay for it on every label. The output must stay identical. A locked label should no longer depend on the document's position mapping at all.

Draw is the hot path here: it runs for each label, and everything it computes is derived from a few values that stay fixed for the whole pass. Those are the rectangle, the converted width, the unit name, the stroke and fill colours, and the label position. The present code fetches or rebuilds several of them at each point of use instead of holding on to them.

The rectangle is the clearest case. For a locked label with a parent document I count thirteen calls to `__ncce2382315a208291b92788f()`: one for `halfWidth`, one for `rect`, four for `rect2`, one for the ellipse, four for the centre point, and two more in whichever line branch is taken. I have not established how costly that accessor is, but it returns a `RectangleF` by value, and nothing between those calls is meant to move the element. One read into a local at the top of the pass is enough.

The label text is the second case. `text` is built near the top of Draw so that it can be measured, and then `width.ToString("#,##0.##") + "/" + unitName` is spelled out again wherever the label is written. An unlocked label builds the string three times: for measuring, for the canvas, and for the `Label_X_Y` entry. A locked one builds it twice. Each repeat is a culture-aware format plus a concatenation, so it allocates strings that are equal to one already in hand.

Reusing `text` cannot change what is written. `width` is a local that is not reassigned, and `unitName` is filled by the `rqx` call inside `ComputeDisplayedValue`, which has run before the string is built. The format string is the same everywhere and the culture does not change in the middle of a pass. In the `Label_X_Y` entry, `Text() + "\thh" + text` concatenates the same characters as the longer expression.

The third case is work that belongs to only one mode. `container` is fetched and `rect2.Location` is mapped through `TransformPoint` before the code knows whether the label is locked. The locked branch paints from the element's own rectangle and never touches `rect2`, so the lookup and the transform are thrown away. In the other direction, `fill` is created for every label, but the unlocked branch gives its state a `ColorStyle` of its own and only the locked text uses `fill`.

So I move the page-area calculation to the start of the unlocked branch and the creation of `fill` into the locked one. The area is still worked out before `SetWrapped("Plot_4", Children())`, so the unlocked order of operations is preserved. I considered handing `fill` to `SetPrevious` and sharing one object across both modes, but `fill` is declared as `CloneableNode` and I would have to check that `SetPrevious` takes that type. Creating it where it is consumed gives the same saving without that question.

That move has one observable consequence. Today a locked label whose document returns a null container from `GetDocument()` fails on `container.TransformPoint`, even though the mapped point is not needed. Afterwards such a label simply draws. I regard that as part of the wanted result, since the dependency was accidental. An unlocked label in the same situation still fails as it does now, because it does need the mapping.

The locked branch has the most repetition. Both the document arm and the layout arm go through `GetCurrentRecord()` six times, once for each of `PushState`, `WriteFontSize`, `PaintEllipse`, `DrawLine`, `aonl` and `RestoreState`. They also carry the same geometry written out twice. I hold the record in a local inside each arm, and compute the line's ends and the text origin once ahead of them. I use `var` for the record, because nothing in these lines tells me that documents and layouts return the same declared type. For that reason I also keep two short arms and do not introduce a shared helper with a guessed parameter type.

Holding the record assumes that it does not change between the first call and the last. The present code already relies on this: it saves the state on what `GetCurrentRecord()` returns first and restores that saved state on what it returns last, which only makes sense if they are the same object. It is still worth checking that drawing a line or a piece of text never switches the current record. If it did, the existing save and restore pair would already be unbalanced.

Take a locked label whose rectangle is at X 100, Y 200, 144 wide and 80 high, with text measuring 30 by 10. With the position set to Width, the present lines put the centre at (172, 240), draw the line from 100 to 244 at Y 240, and place the text at (157, 230). The new lines start from the same centre, set the line's start to `bounds.X`, and reach the same three results with one rectangle read instead of thirteen.

With Radius on the same rectangle, the present lines draw from 172 to 244 and then shift the anchor a quarter of the width to 208, so the text lands at (193, 230). In the new lines `lineStart` becomes the centre and `anchor` becomes (208, 240), which gives the same line and the same origin. I keep the comparison against `LabelPosition.Radius` with everything else falling to the full-width line, exactly as both arms do today, so no value of the position changes sides.

Two smaller repeats in the unlocked branch go the same way. `GetLabelStyle().GetWidth()` is called once for the inset and twice more for the bordered box, so I keep it in `borderWidth`. The `StringFormat_X` name is constructed once to test for the entry and again to add it, so one instance now serves for both. The test itself stays, and with it the rule that an existing entry is kept.

I stop short of keeping anything between draws. Storing the formatted text or its measured size in fields would save more on a repeated draw, but it would need invalidating when the rectangle, the text format, the font, the position or the current culture changes, and some of those can change without this class being told. Locals that live for one pass cannot go stale. I also leave the `DpiConverter` creation inside `ComputeDisplayedValue` alone, because I do not know whether it reads settings when it is constructed. That method now takes the rectangle as an argument, which is safe because it is private.

A test should pin the output and not the timing. Drawing the same label in both positions, unlocked and then locked under a document and under a layout, should give the same line ends, text origin, label string and `Label_X_Y` value as before. A width above a thousand is a good input, since it exercises the group separator in all the places that now share one string. One more case should draw a locked label under a document that has no container and expect the ellipse, the line and the text to appear.

@@ -75,10 +75,11 @@
 		/// For a 144-point wide rectangle, 72 points are converted, and the converted value is
 		/// doubled when the position is Width.
 		/// </summary>
-		private float ComputeDisplayedValue()
+		/// <param name="bounds">The label's rectangle, which Draw reads once per pass.</param>
+		private float ComputeDisplayedValue(RectangleF bounds)
 		{
 			DpiConverter converter = new DpiConverter();
-			var halfWidth = __ncce2382315a208291b92788f().Width / 2;
+			var halfWidth = bounds.Width / 2;
 			var format = GetTextFormat();
 			var value = converter.Convert(halfWidth, MeasureUnit2.Point, rqx(format, out unitName));
 			float radius = value;
@@ -95,31 +96,32 @@
 			{
 				return;
 			}
-			float width = ComputeDisplayedValue();
+			// The rectangle and the label text stay fixed for the whole pass, so both are worked
+			// out once here and shared by every branch below.
+			RectangleF bounds = __ncce2382315a208291b92788f();
+			float width = ComputeDisplayedValue(bounds);
 			// Formatted in the current culture with group separators and up to two decimals, so
 			// 1234.567 becomes "1,234.57".
 			var text = width.ToString("#,##0.##") + "/" + unitName;
 			SizeF sizeF = GetLabelFont().MeasureText(text);
-			ShapeContainer container = null;
-			if (ParentDocument() != null)
-				container = ParentDocument().GetDocument();
 			var pen = new Pen2(FillColor(), GetLabelStyle().GetWidth());
 			CloneableNode stroke = null;
 			// A stroke style is created only when aivr() of the stroke colour is non-zero;
 			// otherwise null is passed on as the stroke.
 			if (StrokeColor().aivr() != 0)
 				stroke = new ColorStyle(StrokeColor());
-			CloneableNode fill = new ColorStyle(FillColor()); 
-			RectangleF rect = __ncce2382315a208291b92788f();
-			RectangleF rect2 = new RectangleF(__ncce2382315a208291b92788f().X, __ncce2382315a208291b92788f().Bottom, __ncce2382315a208291b92788f().Width, __ncce2382315a208291b92788f().Height);
-			if (ParentDocument() != null)
-			{
-				// With a parent document, the origin is the rectangle's location mapped through
-				// the container, which replaces the Bottom-based Y set above.
-				rect2.Location = container.TransformPoint(ParentDocument(), rect.Location);
-			}
 			if (!IsLocked())
 			{
+				// Only the appearance page needs this area; a locked label paints from bounds.
+				RectangleF rect2 = new RectangleF(bounds.X, bounds.Bottom, bounds.Width, bounds.Height);
+				var document = ParentDocument();
+				if (document != null)
+				{
+					// With a parent document, the origin is the rectangle's location mapped
+					// through the container, which replaces the Bottom-based Y set above.
+					ShapeContainer container = document.GetDocument();
+					rect2.Location = container.TransformPoint(document, bounds.Location);
+				}
 				GetProperties().SetWrapped("Plot_4", Children());
 				if (GetProperties().GetValue("Plot_4") != null)
 				{
@@ -131,7 +133,8 @@
 					PageCanvas canvas = Children().alrb().GetOrCreateWriter();
 					// Insetting by half the border width on each side keeps the whole stroke
 					// inside the area.
-					float aq = GetLabelStyle().GetWidth() / 2f;
+					float borderWidth = GetLabelStyle().GetWidth();
+					float aq = borderWidth / 2f;
 					state.SetLayout(pen);
 					state.SetCurrent(stroke);
 					state.SetPrevious(new ColorStyle(FillColor()));
@@ -144,7 +147,7 @@
 					{
 						canvas.WriteFontSize(Opacity());
 					}
-					BorderPainter.DrawPatternRect(canvas, state, rect3.X + aq, rect3.Y + aq, rect3.Width - GetLabelStyle().GetWidth(), rect3.Height - GetLabelStyle().GetWidth());
+					BorderPainter.DrawPatternRect(canvas, state, rect3.X + aq, rect3.Y + aq, rect3.Width - borderWidth, rect3.Height - borderWidth);
 					if (GetLabelPosition() == LabelPosition.Width)
 					{
 						canvas.PushState();
@@ -154,7 +157,7 @@
 						float x = rect2.Width / 2 - sizeF.Width / 2;
 						canvas.DrawLine(state.GetLayout(), new PointF(0f, -rect2.Height / 2), new PointF(rect2.Width, -rect2.Height / 2));
 						canvas.MoveTo(x, -(rect2.Height / 2) - GetLabelFont().MeasureHeight());
-						canvas.aonl(width.ToString("#,##0.##") + "/" + unitName, GetLabelFont(), state.GetPrevious(), 0f, 0f);
+						canvas.aonl(text, GetLabelFont(), state.GetPrevious(), 0f, 0f);
 						canvas.PopState();
 					}
 					else
@@ -166,7 +169,7 @@
 						float x7 = rect2.Width / 2 + (rect2.Width / 4) - sizeF.Width / 2;
 						canvas.DrawLine(state.GetLayout(), new PointF(rect2.Width / 2, -rect2.Height / 2), new PointF(rect2.Width, -rect2.Height / 2));
 						canvas.MoveTo(x7, -(rect2.Height / 2) - GetLabelFont().MeasureHeight());
-						canvas.aonl(width.ToString("#,##0.##") + "/" + unitName, GetLabelFont(), state.GetPrevious(), 0f, 0f);
+						canvas.aonl(text, GetLabelFont(), state.GetPrevious(), 0f, 0f);
 						canvas.PopState();
 					}
 					canvas.PopState();
@@ -174,57 +177,54 @@
 				base.Draw();
 				GetProperties().SetWrapped("Cache_Y_Labels", labelStyle);
 				// StringFormat_X is added only once, so later draws keep the first unit's entry.
-				if (!GetProperties().GetEntries().ContainsKey(new PdfName("StringFormat_X")))
+				PdfName formatKey = new PdfName("StringFormat_X");
+				if (!GetProperties().GetEntries().ContainsKey(formatKey))
 				{
 					PropertyBag3 value = rrj(unitName);
-					GetProperties().GetEntries().Add(new PdfName("StringFormat_X"), new ValueReference(value));
-				}
-				GetProperties().SetEntry(new PdfName("Label_X_Y"), new TextValue(Text() + "\thh" + width.ToString("#,##0.##") + "/" + unitName));
+					GetProperties().GetEntries().Add(formatKey, new ValueReference(value));
+				}
+				GetProperties().SetEntry(new PdfName("Label_X_Y"), new TextValue(Text() + "\thh" + text));
 				GetProperties().SetEntry("estic_Label", new TextValue(string.Format("Family=\thh{0}\thhStyle=\thh{1}\thhUnit=\thh{2}", GetLabelFont().GetText(), (object)GetLabelFont().GetBaseSize(), rqx(FillColor()))));
 			}
 			else
 			{
+				CloneableNode fill = new ColorStyle(FillColor());
+				// The geometry is the same for a document and a layout, so it is worked out once.
+				PointF centre = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+				PointF lineStart = new PointF(bounds.X, centre.Y);
+				PointF lineEnd = new PointF(bounds.Right, centre.Y);
+				PointF anchor = centre;
+				// For Radius the line runs from the centre to the right edge, and the text
+				// anchor moves a quarter-width right, onto the middle of that half.
+				if (GetLabelPosition() == LabelPosition.Radius)
+				{
+					lineStart = centre;
+					anchor = new PointF(centre.X + bounds.Width / 4, centre.Y);
+				}
+				// The text is centred horizontally on the anchor, with its Y one text height
+				// less than the line's.
+				PointF textOrigin = new PointF(anchor.X - sizeF.Width / 2, anchor.Y - sizeF.Height);
 				// Draws into the parent document's record, or else the parent layout's, and
 				// restores the saved state afterwards.
 				if (ParentDocument() != null)
 				{
-					RenderContext savedState = ParentDocument().GetCurrentRecord().PushState();
-					ParentDocument().GetCurrentRecord().WriteFontSize(Opacity());
-					ParentDocument().GetCurrentRecord().PaintEllipse(pen, stroke, __ncce2382315a208291b92788f());
-					PointF pointF = new PointF(__ncce2382315a208291b92788f().X + __ncce2382315a208291b92788f().Width / 2, __ncce2382315a208291b92788f().Y + __ncce2382315a208291b92788f().Height / 2);
-					// For Radius the line runs from the centre to the right edge, and the text
-					// anchor moves a quarter-width right, onto the middle of that half.
-					if (GetLabelPosition() == LabelPosition.Radius)
-					{
-						ParentDocument().GetCurrentRecord().DrawLine(pen, new PointF(pointF.X, pointF.Y), new PointF(__ncce2382315a208291b92788f().Right, pointF.Y));
-						pointF = new PointF(pointF.X + __ncce2382315a208291b92788f().Width / 4, pointF.Y);
-					}
-					else
-					{
-						ParentDocument().GetCurrentRecord().DrawLine(pen, new PointF(__ncce2382315a208291b92788f().X, pointF.Y), new PointF(__ncce2382315a208291b92788f().Right, pointF.Y));
-					}
-					// The text is centred horizontally on the anchor, with its Y one text height
-					// less than the line's.
-					ParentDocument().GetCurrentRecord().aonl(width.ToString("#,##0.##") + "/" + unitName, GetLabelFont(), fill, new PointF(pointF.X - sizeF.Width / 2, pointF.Y - sizeF.Height));
-					ParentDocument().GetCurrentRecord().RestoreState(savedState);
+					var target = ParentDocument().GetCurrentRecord();
+					RenderContext savedState = target.PushState();
+					target.WriteFontSize(Opacity());
+					target.PaintEllipse(pen, stroke, bounds);
+					target.DrawLine(pen, lineStart, lineEnd);
+					target.aonl(text, GetLabelFont(), fill, textOrigin);
+					target.RestoreState(savedState);
 				}
 				else if (ParentLayout() != null)
 				{
-					RenderContext savedState2 = ParentLayout().GetCurrentRecord().PushState();
-					ParentLayout().GetCurrentRecord().WriteFontSize(Opacity());
-					ParentLayout().GetCurrentRecord().PaintEllipse(pen, stroke, __ncce2382315a208291b92788f());
-					PointF pointF2 = new PointF(__ncce2382315a208291b92788f().X + __ncce2382315a208291b92788f().Width / 2, __ncce2382315a208291b92788f().Y + __ncce2382315a208291b92788f().Height / 2);
-					if (GetLabelPosition() == LabelPosition.Radius)
-					{
-						ParentLayout().GetCurrentRecord().DrawLine(pen, new PointF(pointF2.X, pointF2.Y), new PointF(__ncce2382315a208291b92788f().Right, pointF2.Y));
-						pointF2 = new PointF(pointF2.X + __ncce2382315a208291b92788f().Width / 4, pointF2.Y);
-					}
-					else
-					{
-						ParentLayout().GetCurrentRecord().DrawLine(pen, new PointF(__ncce2382315a208291b92788f().X, pointF2.Y), new PointF(__ncce2382315a208291b92788f().Right, pointF2.Y));
-					}
-					ParentLayout().GetCurrentRecord().aonl(width.ToString("#,##0.##") + "/" + unitName, GetLabelFont(), fill, new PointF(pointF2.X - sizeF.Width / 2, pointF2.Y - sizeF.Height));
-					ParentLayout().GetCurrentRecord().RestoreState(savedState2);
+					var target = ParentLayout().GetCurrentRecord();
+					RenderContext savedState2 = target.PushState();
+					target.WriteFontSize(Opacity());
+					target.PaintEllipse(pen, stroke, bounds);
+					target.DrawLine(pen, lineStart, lineEnd);
+					target.aonl(text, GetLabelFont(), fill, textOrigin);
+					target.RestoreState(savedState2);
 				}
 				rqx(ParentDocument(), this);
 			}
